A chat message carries its scope, sender, target and contest ids, but nothing in it says which conversation it belongs to. Whoever shows chat has to work out that a whisper and its answer belong together although sender and target are swapped, who the other person is, and how to address an answer. It should be possible to ask a message whether it shares a conversation with another, whether a given player takes part and who the whisper partner is, and to get a correctly addressed reply. The wire format and existing fields must not change.

The class is a plain carrier today. Its scope, senderClide, senderName, contestTemplateId, contestId, targetClide and targetName are public fields without a word on how they relate to each other. Each is clear enough alone. What is missing is the rule that ties them together: which of them, for a given scope, decide where a message belongs.

That rule is not obvious, and whispers show why. Say player "a17" whispers to "b42", so senderClide is "a17" and targetClide is "b42". The answer has senderClide "b42" and targetClide "a17". Nobody would put the two in separate windows, yet comparing targetClide with targetClide gives "b42" against "a17", and comparing the senders fails the same way. The present fields leave each caller to find out that the pair has to be compared in both orders.

I want the rule in this class, because it is built only from the class's own fields and its own Scope enum. Putting it in a chat window or a message store would probably lead to a second copy as soon as another screen needs the same answer, and the copies could then disagree about a swapped pair or an absent target.

The central piece is IsSameConversation. Two messages with different scopes never share a conversation. For Whisper, the sender and target ids have to match either straight or crossed. For every other scope, contestTemplateId and contestId have to match. With the pair above the straight comparison fails, the crossed one succeeds, and the result is true. A whisper from "a17" to "c03" matches "b42" neither way and stays apart.

I deliberately avoid a list of scopes that use contest ids. The names PersonalTournament, RelicLeague and RelicWar suggest that they do, but that is only my inference, and such a list would need care whenever a scope is added. Comparing the contest ids for everything except Whisper needs no list: if a Global message carries none, both sides are empty and equal, and if a RelicWar message carries them, they separate one contest from another. The unnamed value 8 works too, since scopes are compared by value.

A target outside a whisper does not split a conversation. If a Global message happens to carry a targetClide, it still belongs with the other Global messages, so the target is left out of the comparison there. In a whisper it is the other way round: the two ids identify the conversation and contest ids are not consulted.

Null and empty text need attention. The header says that optional fields are written only when non-empty and read back as their initial values when absent, and for these strings the initial value is string.Empty. A message built locally with contestId set to null therefore comes back with an empty one. In the RelicWar scope with equal template ids, a bare comparison of null with "" gives false, so the local message and its received form would land in different conversations. The private SameText treats the two as equal, and the result is true.

The same convention makes participation slightly tricky. An absent target is an empty string, so a naive check of an empty id against targetClide would say that a player with no id takes part in every untargeted message. Involves returns false for a null or empty id before it looks at either field. It answers for any scope, because having sent a message or being its target means the same thing everywhere.

For a whisper, a caller also needs the other person, to title a window or to address an answer. GetPartnerClide and GetPartnerName take the viewer's own id. For the message from "a17" to "b42", the viewer "a17" gets "b42" and the viewer "b42" gets "a17"; the name is picked by the same test on the id and never by comparing names, which need not be unique. Outside Whisper, or for someone who takes no part, both give an empty string. A whisper to oneself gives one's own id, which is the only sensible answer.

CreateReply puts these together. It makes a new message with the same scope and contest ids, takes the replying player as sender, and fills the target from the partner methods. Outside a whisper those return empty strings, so an answer in Global is addressed to nobody in particular, with no extra branch. The outcome I care about is that IsSameConversation between a message and its reply is always true, whichever of the two whisper participants replies.

Someone outside a whisper cannot sensibly reply to it. Returning a message with an empty target would hide the mistake until it had been sent, so this one case throws an ArgumentException naming _ownClide. The partner methods stay lenient, because asking who the partner is when there is none is a harmless question, whereas building a misaddressed message is not. The reply leaves timestamp, flag and actions at their initial values: they describe the earlier message, and copying its flag would probably show the wrong player's flag.

I considered a string key per conversation, which would suit a dictionary. It would have to order the two whisper ids and join them with the scope and contest ids, and nothing here promises that an id never contains the chosen separator. A comparison of two messages has no such trap, and looking through a handful of open conversations is probably cheap enough.

All of this is offered as methods rather than properties. The DefaultValue attributes on the fields suggest that something may inspect the data members, and methods keep derived answers from being taken for data. No key, field or initial value changes, and the reading and writing code is untouched, so existing peers see the same bytes. The short comments on the fields and on Whisper record which of them decide a conversation.

Tests should pin the crossed pair as one conversation and a third player as another, equal pairs under different scopes as separate, and contest ids as separating two RelicWar messages. They should also cover null against empty contest ids, an empty id for Involves on a message without a target, and the partner seen from both sides and by an outsider. For replies, I would check that both whisper participants get a message in the same conversation, that an outsider gets the exception, and that a contest reply keeps both contest ids and has an empty target.

@@ -3,6 +3,9 @@
  * timestamp, flag and attached actions. Message, scope, sender id and sender name are written
  * every time. The other fields are written only when they are non-empty, non-zero or non-null, so
  * when absent they read back as their initial values.
+ *
+ * It also tells which conversation a message belongs to and builds replies that stay in it. These
+ * answers are derived from the fields and are never written.
  */
 using System.ComponentModel;
 using raksha;
@@ -12,18 +15,22 @@
 {
 	public class ChatTO : ProtoItem
 	{
+		// Messages of different scopes never share a conversation.
 		public ChatTO.Scope scope;
 		[DefaultValue(0L)]
 		public long timestamp;
 		[DefaultValue(null)]
 		public PersonalFlag flag;
 		public string message = string.Empty;
+		// In a whisper, sender and target together identify the conversation, in either order.
 		public string senderClide = string.Empty;
 		public string senderName = string.Empty;
+		// Outside whispers, the two contest ids tell conversations of one scope apart.
 		[DefaultValue("")]
 		public string contestTemplateId = string.Empty;
 		[DefaultValue("")]
 		public string contestId = string.Empty;
+		// Outside whispers, a target does not affect which conversation the message is in.
 		[DefaultValue("")]
 		public string targetClide = string.Empty;
 		[DefaultValue("")]
@@ -32,6 +39,82 @@
 
 		public ChatTO ()
 		{
+		}
+
+		/// <summary>
+		/// True when the given player sent this message or is its target. An empty id matches
+		/// nobody, not even an absent target.
+		/// </summary>
+		public bool Involves (string _clide)
+		{
+			return !string.IsNullOrEmpty (_clide) && (senderClide == _clide || targetClide == _clide);
+		}
+
+		/// <summary>
+		/// True when both messages belong to one conversation. Whispers match when they are between
+		/// the same two players, in either direction. All other scopes match on the contest ids.
+		/// </summary>
+		public bool IsSameConversation (ChatTO _other)
+		{
+			if (_other == null || scope != _other.scope) {
+				return false;
+			}
+
+			if (scope == ChatTO.Scope.Whisper) {
+				return (SameText (senderClide, _other.senderClide) && SameText (targetClide, _other.targetClide))
+					|| (SameText (senderClide, _other.targetClide) && SameText (targetClide, _other.senderClide));
+			}
+
+			return SameText (contestTemplateId, _other.contestTemplateId) && SameText (contestId, _other.contestId);
+		}
+
+		/// <summary>
+		/// Id of the other player of a whisper, seen from _ownClide. Empty when this is no whisper
+		/// or _ownClide takes no part in it.
+		/// </summary>
+		public string GetPartnerClide (string _ownClide)
+		{
+			if (scope != ChatTO.Scope.Whisper || !Involves (_ownClide)) {
+				return string.Empty;
+			}
+
+			return (senderClide == _ownClide ? targetClide : senderClide) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Name that goes with GetPartnerClide, empty in the same cases.
+		/// </summary>
+		public string GetPartnerName (string _ownClide)
+		{
+			if (scope != ChatTO.Scope.Whisper || !Involves (_ownClide)) {
+				return string.Empty;
+			}
+
+			return (senderClide == _ownClide ? targetName : senderName) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Creates a message from the given player in the same conversation as this one. Timestamp,
+		/// flag and actions keep their initial values. Throws when the player takes no part in the
+		/// whisper being answered.
+		/// </summary>
+		public ChatTO CreateReply (string _ownClide, string _ownName, string _message)
+		{
+			if (scope == ChatTO.Scope.Whisper && !Involves (_ownClide)) {
+				throw new System.ArgumentException ("Only the sender or the target of a whisper can reply to it.", "_ownClide");
+			}
+
+			ChatTO reply = new ChatTO ();
+			reply.scope = scope;
+			reply.message = _message;
+			reply.senderClide = _ownClide;
+			reply.senderName = _ownName;
+			reply.contestTemplateId = contestTemplateId;
+			reply.contestId = contestId;
+			// Both are empty outside whispers.
+			reply.targetClide = GetPartnerClide (_ownClide);
+			reply.targetName = GetPartnerName (_ownClide);
+			return reply;
 		}
 
 		protected override void ReadKey (int _key, ProtoInput _input)
@@ -117,6 +200,12 @@
 			}
 		}
 
+		// Null and empty count as equal, because a null optional text reads back as empty.
+		private static bool SameText (string _a, string _b)
+		{
+			return (_a ?? string.Empty) == (_b ?? string.Empty);
+		}
+
 		/// <summary>
 		/// Unknown through KingdomLeague take the values 0 to 7. RelicLeague is set to 9 and
 		/// RelicWar follows as 10, so 8 has no name.
@@ -128,6 +217,7 @@
 			Alliance,
 			KingdomRaid,
 			PersonalTournament,
+			// The only scope whose conversations are identified by sender and target.
 			Whisper,
 			Lords,
 			KingdomLeague,
